When an exception is logged through the trace class, only the outermost exception's stack trace, message and source are written, as the comment there admits: inner exceptions are left out. Failures in the drawing session and settings code often arrive wrapped, so the real cause, such as the underlying I/O or database error, never reaches the log. The exception entry should also describe every exception nested inside the logged one, including each one held by an aggregate exception. It should stay bounded for very deep chains. The existing text for the outer exception should stay exactly as it is.

Today `Trace.Message(System.Exception e)` builds a single string. It holds a header with the local time, then `e.StackTrace`, `e.Message` and `e.Source`, each on its own line, and it passes that string to `Message(string)`, which writes it through the shared writer. The comment above the concatenation states the gap plainly: inner exceptions are not included. Callers in the session, settings and services code hand their caught exceptions straight to this overload. Those are exactly the places where a framework call tends to wrap the real failure in a generic outer exception, so the log records the wrapper and loses the cause.

Take an example. An `InvalidOperationException` with message "Open failed" wraps an `IOException` with message "Access denied". Today the entry ends with "Message : Open failed\nSource : ...\n", and "Access denied" appears nowhere. After the change, the same entry keeps that text unchanged and then continues with ">Inner exception, level 1\nType : System.IO.IOException\nStack trace : ...\nMessage : Access denied\nSource : ...\n". If the exception has no inner exception, the appended text is empty and the entry is identical to today's, character for character.

I want the outer section untouched. Anything that scans the log for ">Exception thrown," or for the "Message : " lines keeps working. The new sections start with their own ">" marker, so each nested exception reads as a separate block beneath its parent. Each inner section carries the exception's type name, because the outer format never had one and a wrapped exception's message is often meaningless without its type. I leave the outer section without a type line so that its text stays exactly as it is.

The simplest approach would be to call `Message(e.InnerException)` recursively. That would stamp a fresh time header on every level and split one failure into several log entries, and the writer appends each call separately. So I build the inner text in one place and append it to `trace` before the single `Message(trace)` call, which keeps one entry per logged exception. A `StringBuilder` is the natural tool, since the chain can be long. I refer to it by full name, matching how the file already writes `System.Exception` and `System.DateTime`, so no new using directive is needed.

`AggregateException` needs care. Its `InnerException` is only the first of its `InnerExceptions`. Following just that property would drop every other task failure, and following both would write the first one twice. The helper therefore uses `InnerExceptions` when the exception is an aggregate and the single `InnerException` otherwise. It recurses into each child, so a wrapper inside an aggregate inside a wrapper is fully described. Depth numbering counts nesting levels rather than positions, so two siblings under an aggregate both show "level 1".

Exception chains do not normally form cycles. Still, a pathological or very deep chain should not make a single trace call produce megabytes of text or overflow the stack. I add a private constant limiting the depth to 10 levels. Once that depth is passed and more inner exceptions exist, the helper writes one ">Further inner exceptions omitted" line for that branch and stops descending. The check runs after the test for inner exceptions, so a branch that ends exactly at the limit produces no omission line at all.

The new code must not throw out of the logging path. `GetType().FullName`, `StackTrace`, `Message` and `Source` are all safe to read on a caught exception, and concatenating a null `StackTrace` or `Source` yields an empty segment, just as the outer section already behaves. A null `e` still fails the same way it does today, at the outer concatenation, so I leave that untouched rather than slip in an unrelated guard.

The comment above `trace` becomes false once inner exceptions are written, so I reword it to say that the same details follow for each inner exception. The new constant gets a short comment, and the helper methods get summaries in the style of the class's existing XML comments. I also add a "Private fields" and a "Private implementation" divider, mirroring the dividers already used in `TraceWriter`.

Nothing else needs to move. `Trace.Message(string)` and the writer are unchanged. The callers that pass strings, like the connection and exchange code, see no difference. Callers that pass exceptions get the same entry plus any inner sections. The public signatures stay as they are, so the existing calls in the 2014 and 2020 implementations and in the services code compile unchanged.

A test should log an exception without an inner exception and check that the resulting text has no ">Inner exception" marker. It should log a two-level wrapper and check for "level 1", the inner type name and the inner message. It should log an `AggregateException` holding two distinct exceptions and check that both messages appear once each at level 1. Finally, it should build a chain twelve deep and check that "level 10" appears, "level 11" does not, and the omission line is present exactly once.

@@ -88,6 +88,11 @@
 
     public class Trace
     {
+        // --- Private fields
+
+        // Limit on how many levels of nested inner exceptions are written for one exception
+        const int MaxInnerExceptionDepth = 10;
+
         // --- Public methods
         /// <summary>
         /// Perform a trace write, conveniently done
@@ -105,10 +110,56 @@
             // This uses local time in long date and time formats, so the text depends on the
             // culture.
             time = System.DateTime.Now.ToLongDateString() + " " + System.DateTime.Now.ToLongTimeString();
-            // The stack trace, message and source are written on separate lines. Inner exceptions
-            // are not included.
+            // The stack trace, message and source are written on separate lines, followed by the
+            // type and the same details for each inner exception, outermost first.
             trace = ">Exception thrown, \nat time " + time + "\nStack trace : " + e.StackTrace + "\nMessage : " + e.Message + "\nSource : " + e.Source + "\n";
+            trace += InnerExceptionText(e);
             Message(trace);
+        }
+
+        // --- Private implementation
+
+        /// <summary>
+        /// Build the text describing all inner exceptions of an exception
+        /// </summary>
+        /// <param name="e">Exception whose inner exceptions are described</param>
+        /// <returns>Text for the inner exceptions, empty if there are none</returns>
+        static string InnerExceptionText(System.Exception e)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            AppendInnerExceptions(text, e, 1);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Append the inner exceptions of an exception, descending into each of them
+        /// </summary>
+        /// <param name="text">Text being built</param>
+        /// <param name="e">Exception whose inner exceptions are appended</param>
+        /// <param name="depth">Nesting level of the inner exceptions, starting at 1</param>
+        static void AppendInnerExceptions(System.Text.StringBuilder text, System.Exception e, int depth)
+        {
+            // An aggregate exception can hold several inner exceptions, all of them are written
+            System.AggregateException aggregate = e as System.AggregateException;
+            System.Collections.Generic.IEnumerable<System.Exception> inner;
+            if (aggregate != null)
+                inner = aggregate.InnerExceptions;
+            else if (e.InnerException != null)
+                inner = new System.Exception[] { e.InnerException };
+            else
+                return;
+
+            if (depth > MaxInnerExceptionDepth)
+            {
+                text.Append(">Further inner exceptions omitted\n");
+                return;
+            }
+
+            foreach (System.Exception innerException in inner)
+            {
+                text.Append(">Inner exception, level " + depth.ToString() + "\nType : " + innerException.GetType().FullName + "\nStack trace : " + innerException.StackTrace + "\nMessage : " + innerException.Message + "\nSource : " + innerException.Source + "\n");
+                AppendInnerExceptions(text, innerException, depth + 1);
+            }
         }
     }
 }
